Warnings and errors share one list of current messages, but callers can only fetch the newest message of any kind or drop everything at once. A fresh warning therefore hides an older error that still matters, and getting rid of stale warnings wipes the errors too. Callers should be able to fetch the newest message of one severity, and clear one severity while leaving the other in place.

GetNextError sorts every stored entry by TimeStamp, newest first, and returns the top one. Severity plays no part in it. The bulk clear is just as blunt: it calls errors.Clear() and, if there was anything to remove, raises ErrorUpdated once with the dictionary as sender. Each Error already carries a Severity, so the information is there, but neither operation lets a caller use it. Someone who wants to show errors ahead of warnings, or drop only the warnings, gets no help from either.

I want to keep both parameterless methods exactly as they are and add an overload of each that takes an eSeverity. Making GetNextError always prefer errors would be shorter, but it would change what existing callers get back, and probably some of them rely on the newest message winning. With an explicit severity the caller decides: ask for ERROR first, then fall back to WARNING or to the plain call. The comment in GetNextError should also say outright that severity is ignored there, since that is now the difference between the two.

The event needs some thought. In the existing bulk clear, the dictionary as sender goes out when nothing is left, so a handler may reasonably read it as "everything is gone". After a partial clear that reading would be wrong. I therefore notify once per removed sender, so a handler that tracks a single sender can react to its own entry. The senders have to be copied into a list first, because removing from the dictionary while enumerating it is not safe. I also remove all of them before raising the first event; otherwise a handler could see a half-cleared state, or set a new message that the loop then throws away.

Take a sender A with an ERROR set first and a sender B with a WARNING set a second later. Today GetNextError() returns B's warning, and it still does afterwards. Asking for ERROR returns A's entry, and asking for WARNING returns B's. Clearing WARNING removes B, raises one event with B as sender and leaves A, so GetNextError() then returns A's error. Today the bulk clear would take A along with B and raise one event with the dictionary as sender.

When no entry has the requested severity, the lookup gives null, which matches the empty case of the existing method, and the clear raises nothing. Tests should pin down the A and B case, both of those empty cases, and that a handler reading the state during the first event no longer finds any entry of the cleared severity. Entries set with a timeout deserve a check as well: a timer still pending for a cleared entry should do no harm when it fires, but that depends on the timer code and has to be confirmed.

@@ -37,9 +37,16 @@
         public static Error GetNextError()
         {
             if(errors.Count == 0) return null;
-            // Returns the newest entry first. TimeStamp is taken in UTC when the Error is created,
-            // so the most recently set message wins.
+            // Returns the newest entry first, whatever its severity. TimeStamp is taken in UTC when
+            // the Error is created, so the most recently set message wins.
             return errors.Values.OrderByDescending(e => e.TimeStamp).FirstOrDefault();
+        }
+        public static Error GetNextError(eSeverity severity)
+        {
+            // Same order as above, but only entries of the given severity are considered. Returns
+            // null when there are none.
+            return errors.Values.Where(e => e.Severity == severity)
+                .OrderByDescending(e => e.TimeStamp).FirstOrDefault();
         }
         public static Error TryGetError(object sender)
         {
@@ -85,6 +92,18 @@
             if(ErrorUpdated == null) return;
             if(c) ErrorUpdated(errors, EventArgs.Empty);
         }
+        public static void ClearAll(eSeverity severity)
+        {
+            // Entries of other severities stay, so every removed sender gets its own event instead
+            // of the single one raised above. All matching entries are removed before the first
+            // event, so handlers never see a half-cleared state.
+            var senders = errors.Where(p => p.Value.Severity == severity)
+                .Select(p => p.Key).ToList();
+            foreach(var sender in senders)
+                errors.Remove(sender);
+            foreach(var sender in senders)
+                Notify(sender, EventArgs.Empty);
+        }
         public static void NotifyAll(EventArgs ev)
         {
             if(ErrorUpdated == null) return;
